Configuration loading unpacks its bit-packed fields in several different ways. It reverses strings through Encoding.Default, uses BitArray, takes Byte2Bin substrings, and splits words with BitConverter, where the result depends on machine byte order. Each way assumes an exact width. If a check list has more items than its mask has bits, the load throws and that block stops partway, so later settings keep stale values. If the device reports more than 19 memory areas, block G stops in the same way. Every packed field should be unpacked one consistent way. Surplus list items should stay unchecked, extra memory areas should get the usual numbered label, and the block should carry on loading.

LoadMap copies SmartMap into the editor one block at a time. Each block has its own try/catch, so a single exception abandons the rest of that block. The controls assigned after the failure keep whatever they showed before, and only a status line reports the problem. That design makes an unnecessary exception expensive: the block's remaining fields are silently wrong rather than missing one value.

Several of these unnecessary exceptions come from how the packed fields are unpacked. The PowerOut mask goes through Byte2Bin, then through Encoding.Default into a byte array, which is reversed and turned back into a string. The loop over CL_Registr then indexes st[i] for every item. The string has eight characters, so a ninth item throws IndexOutOfRangeException. The comment there already admits this ("A list with more than eight items would index past the string and end the block"). Because CL_Registr is filled early in block 0, both limits, both passwords, the six address/length pairs, ControlIO, the access fields and the DLMS values are all skipped.

CL_TrigerMask uses a BitArray built from one byte and indexes b[i], which throws for the same reason after eight items. CL_Indicator builds four Byte2Bin strings from BitConverter.GetBytes and concatenates them in a4+a3+a2+a1 order. That order is only right when ar[0] is the low byte, so the result silently depends on the machine being little-endian. A list longer than 32 items makes rr[i] throw and skips Dx04. Load_Block_G indexes a fixed 19-entry nameFile array by position in MemArea, so a twentieth memory area throws. That leaves the Days table uncleared and no file bodies passed to OutBody.

Other fields do not throw, but they still use their own unpacking style. ControlIO is parsed twice, once with int.Parse over single-character substrings for bits 0–3 and once with a BitArray for bits 5–7. UART_Access and the special-day M byte go through Byte2Bin substrings and Bin2Byte, with PadLeft in the special-day case. The two limits go through GetBitFromObject and SetBitInObject with casts back from object. The same idea, reading bit n or field (shift, width) of an integer, is written five different ways.

I am going to replace all of these with plain integer arithmetic behind three small private static helpers placed after Load_Block_G. IsBitSet takes a long value, a bit position and the field's width, and returns whether that bit is set. A position below zero, at or beyond the width, or past 63 reads as clear, and that rule is what lets surplus list items come out unchecked rather than throwing. BitField takes an int value, a shift and a width and returns (value >> shift) & ((1 << width) - 1). SplitLimit takes the stored ushort and hands back the mode index from bit 15 and the value from the low 15 bits. The parameters are long and int so that byte and ushort fields convert implicitly to both, and uint fields to long, whatever their exact declared type. For Indicator I cast to uint explicitly. That keeps the low 32 bits, which are the four bytes the present code reads on a little-endian machine.

I considered keeping the string approach and only guarding the indices with a length check in each loop. That would stop the exceptions, but it would keep five parallel decoders and the byte-order dependence in block D. Another option is wrapping every field in its own try/catch, but that hides real parse errors the same way the block catches already do. It would also make the status messages meaningless. Shifting and masking is what the comments above each field already describe in words. With the helpers, every call site reads like its comment.

The behaviour for well-formed data must not move. PowerOut 0x05 today becomes "00000101", is reversed to "10100000", and checks items 0 and 2. IsBitSet(0x05, i, 8) is true for exactly i = 0 and 2, so nothing changes there. With a ten-item CL_Registr, the present code checks items 0 and 2, leaves 1 and 3–7 unchecked, and throws at i = 8, so the limits and everything after them never load. The new code leaves items 8 and 9 unchecked and continues, so for Lim_Energi 0x8064 rg_LimEnergi gets index 1 and the spin shows 100.

For ControlIO, Substring(7,1) through Substring(4,1) are bits 0 to 3, so BitField(controlIO, n, 1) for n = 0 to 3 gives the same radio indices. Bits 5–7 become IsBitSet with width 8, and bit 4 stays unread as before. UART_Access 0x24 is "00100100". Substring(6,2) is bits 0–1 and gives 0, (4,2) is bits 2–3 and gives 1, and (2,2) is bits 4–5 and gives 2. BitField at shifts 0, 2 and 4 with width 2 gives the same 0, 1 and 2. The special-day byte 0x43 yields month 3 from BitField(M, 0, 5) and day type 2 from BitField(M, 5, 3). I keep month and dayType as byte with a cast, so the values stored in the DataRow keep their present types and TypeDay is still dayType + 1.

The limits give the same pairs: 0x8064 becomes mode 1 and value 100, and 0x0064 becomes mode 0 and value 100. SplitLimit returns the mode as an int that goes straight into SelectedIndex, which replaces the if/else on a bool. Lim_Energi.Value and Lim_Power.Value still receive a ushort. In Load_Block_G the summer flag moves from bbs[7] to IsBitSet(byte0, 7, 8). The year, month and DateTime handling stay as they are, and so does the catch that resets the date.

For the memory areas, the nineteen named labels stay in place. Any index past them gets string.Format("{0}. File_{0}", i), which matches the "9. File_9" to "18. File_18" pattern already in the table. That label goes into both the grid row and the combo, so the two stay aligned by position as they are now. With twenty areas, row 19 reads "19. File_19". The Days table is then cleared and accepted, and every file body is passed to OutBody, none of which happens today.

Some comments become false and need rewriting. These are the MyEncoding note, the PowerOut and TrigerMask notes that warn about throwing past eight items, the ControlIO note about Substring and BitArray indices, the UART_Access note that refers to the "00100100" text, the special-day example, the little-endian explanation on Indicator, and the "19 labels … would throw" note in Load_Block_G. The MyEncoding local disappears with its only use. After the change BitArray and Encoding are probably no longer used anywhere in this partial file. I leave the using lines alone because other parts of the class may rely on them, and unused usings cost nothing.

Callers keep the same contract. LoadMap and LoadDCCMap both still return true, and the status texts are unchanged. LoadDCCMap is untouched because it has no packed masks to unpack. Byte2Bin and Bin2Byte stop being called from here but stay defined, since other code may use them. The one visible behaviour difference is intended: oversized check lists and long MemArea lists no longer abort their block.

A test should pin the helpers directly. It should check that IsBitSet(0x05, 0, 8) and IsBitSet(0x05, 2, 8) are true, that IsBitSet(0x05, 8, 8) is false, and that IsBitSet(1u, 31, 32) is false while IsBitSet(0x80000000u, 31, 32) is true. It should check BitField(0x43, 0, 5) = 3, BitField(0x43, 5, 3) = 2 and BitField(0x24, 4, 2) = 2, and SplitLimit(0x8064) = (1, 100) and SplitLimit(0x0064) = (0, 100). At the form level, a map whose PowerOut list is longer than eight items should still show the right limit values and passwords. A block G with twenty memory areas should give twenty grid rows and twenty combo items.

@@ -141,9 +141,6 @@
                 Pzv_d.Value = SmartMap.Bl_0.Pzv_d;
                 Pzv_m.Value = SmartMap.Bl_0.Pzv_m;
                 cb_PLZ.Checked = SmartMap.Bl_0.SummerWinter;
-                // The encoding only round-trips a string of '0' and '1' characters, which take one
-                // byte each.
-                Encoding MyEncoding = Encoding.Default;
 
                 PointName.Text = SmartMap.Bl_0.PointName.Trim();
 
@@ -151,16 +148,12 @@
                 // it.
                 ch_NeedBufferInEEPROM.Checked = !(SmartMap.Bl_0.AdrBufPower == 0xFFFFFFFF);
 
-                // Reversing the MSB-first text puts bit 0 at index 0, so item i mirrors bit i of
-                // PowerOut. For 0x05, "00000101" becomes "10100000" and items 0 and 2 are checked.
-                // A list with more than eight items would index past the string and end the block.
-                byte[] dd = MyEncoding.GetBytes(Byte2Bin(SmartMap.Bl_0.PowerOut));
-                Array.Reverse(dd);
-                string st = MyEncoding.GetString(dd);
-
+                // Item i mirrors bit i of PowerOut, counted from the least significant bit. For
+                // 0x05 items 0 and 2 are checked. Items past the eighth bit stay unchecked
+                // instead of ending the block.
                 for (int i = 0; i < CL_Registr.Items.Count; i++)
                 {
-                    if (st[i] == '1')
+                    if (IsBitSet(SmartMap.Bl_0.PowerOut, i, 8))
                         CL_Registr.Items[i].CheckState = CheckState.Checked;
                     else
                         CL_Registr.Items[i].CheckState = CheckState.Unchecked;
@@ -169,24 +162,17 @@
 
                 // Bit 15 of the stored word picks the mode, and the spin shows the word with that
                 // bit cleared. For 0x8064, mode index 1 is chosen and the value shown is 100.
-                ushort limit = SmartMap.Bl_0.Lim_Energi;
-                bool modeFlag;
-                modeFlag = (bool)limit.GetBitFromObject(15);
-                if (modeFlag == false)
-                    rg_LimEnergi.SelectedIndex = 0;
-                else
-                    rg_LimEnergi.SelectedIndex = 1;
-                Lim_Energi.Value = (ushort)limit.SetBitInObject(15, false);
+                int limitMode;
+                ushort limitValue;
+                SplitLimit(SmartMap.Bl_0.Lim_Energi, out limitMode, out limitValue);
+                rg_LimEnergi.SelectedIndex = limitMode;
+                Lim_Energi.Value = limitValue;
 
                 // The power limit uses the same layout: bit 15 is the mode and the low 15 bits are
                 // the value.
-                limit = SmartMap.Bl_0.Lim_Power;
-                modeFlag = (bool)limit.GetBitFromObject(15);
-                if (modeFlag == false)
-                    rg_LimPower.SelectedIndex = 0;
-                else
-                    rg_LimPower.SelectedIndex = 1;
-                Lim_Power.Value = (ushort)limit.SetBitInObject(15, false);
+                SplitLimit(SmartMap.Bl_0.Lim_Power, out limitMode, out limitValue);
+                rg_LimPower.SelectedIndex = limitMode;
+                Lim_Power.Value = limitValue;
 
                 // The passwords are decoded exactly as in LoadDCCMap: Pass1 is reversed, and Pass2
                 // goes through coder with the same constant and is then reversed.
@@ -214,17 +200,16 @@
                 a_f.Value = SmartMap.Bl_0.adr_f;
                 d_f.Value = SmartMap.Bl_0.len_f;
 
-                string st2 = Byte2Bin(SmartMap.Bl_0.ControlIO);
-                // Byte2Bin is MSB-first, so Substring(7,1) is bit 0 and Substring(4,1) is bit 3.
-                // BitArray indexes from the LSB, so controlBits[5..7] are bits 5–7.
-                rg_79_0.SelectedIndex = int.Parse(st2.Substring(7, 1));
-                rg_79_1.SelectedIndex = int.Parse(st2.Substring(6, 1));
-                rg_79_2.SelectedIndex = int.Parse(st2.Substring(5, 1));
-                rg_79_3.SelectedIndex = int.Parse(st2.Substring(4, 1));
-                BitArray controlBits = new BitArray(new byte[] { SmartMap.Bl_0.ControlIO });
-                ch_79_5.Checked = controlBits[5];
-                ch_79_6.Checked = controlBits[6];
-                ch_79_7.Checked = controlBits[7];
+                // Bits 0–3 of ControlIO each pick a radio index and bits 5–7 each tick a box,
+                // counted from the least significant bit. Bit 4 is not read.
+                byte controlIO = SmartMap.Bl_0.ControlIO;
+                rg_79_0.SelectedIndex = BitField(controlIO, 0, 1);
+                rg_79_1.SelectedIndex = BitField(controlIO, 1, 1);
+                rg_79_2.SelectedIndex = BitField(controlIO, 2, 1);
+                rg_79_3.SelectedIndex = BitField(controlIO, 3, 1);
+                ch_79_5.Checked = IsBitSet(controlIO, 5, 8);
+                ch_79_6.Checked = IsBitSet(controlIO, 6, 8);
+                ch_79_7.Checked = IsBitSet(controlIO, 7, 8);
 
                 // ASCII_Always255 is kept in a field, and when it is set the checkbox is hidden.
                 // The checkbox is still checked from the same test, so its state matches the
@@ -234,12 +219,12 @@
                 ch_ASCII_FF.Checked = SmartMap.Bl_0.Len_ASCII == 255;
 
                 // Three 2-bit fields are packed into the byte: bits 0–1 for UART1, 2–3 for UART2
-                // and 4–5 for UART3. Bits 6–7 are not read. For 0x24 the text is "00100100",
-                // giving Access1 0, Access2 1 and Access3 2.
-                string str = Byte2Bin(SmartMap.Bl_0.UART_Access);
-                Access1.SelectedIndex = Bin2Byte(str.Substring(6, 2));
-                Access2.SelectedIndex = Bin2Byte(str.Substring(4, 2));
-                Access3.SelectedIndex = Bin2Byte(str.Substring(2, 2));
+                // and 4–5 for UART3. Bits 6–7 are not read. For 0x24 this gives Access1 0,
+                // Access2 1 and Access3 2.
+                byte access = SmartMap.Bl_0.UART_Access;
+                Access1.SelectedIndex = BitField(access, 0, 2);
+                Access2.SelectedIndex = BitField(access, 2, 2);
+                Access3.SelectedIndex = BitField(access, 4, 2);
 
                 // DLMS mode has no flag of its own. It is inferred only from LenBDParameters being
                 // exactly 14.
@@ -250,12 +235,11 @@
                 // The same len_a value also shown in d_a fills this spin.
                 SCHED_Volum.Value = SmartMap.Bl_0.len_a;
                 ch_RelayByCosem.Checked = SmartMap.Bl_0.P22_1_RelayByCosem == 1;
-                // BitArray indexes from the least significant bit, so item i mirrors bit i of
-                // TrigerMask. More than eight items would throw and end block 0.
-                BitArray b = new BitArray(new byte[] { SmartMap.Bl_0.TrigerMask });
+                // Item i mirrors bit i of TrigerMask, counted from the least significant bit.
+                // Items past the eighth bit stay unchecked instead of ending block 0.
                 for (int i = 0; i < CL_TrigerMask.Items.Count; i++)
                 {
-                    if (b[i])
+                    if (IsBitSet(SmartMap.Bl_0.TrigerMask, i, 8))
                         CL_TrigerMask.Items[i].CheckState = CheckState.Checked;
                     else
                         CL_TrigerMask.Items[i].CheckState = CheckState.Unchecked;
@@ -304,17 +288,15 @@
                 }
 
                 byte month, dayType;
-                string s;
                 for (int i = 0; i < SmartMap.Bl_A.LSpecialDay.Count; i++)
                 {
                     dr = Data.SpecialDay.NewRow();
 
                     // The high three bits of M hold the day type and the low five hold the month.
-                    // For 0x43 ("01000011") the month is 3 and the type is 2, which is shown as 3
-                    // because the grid is 1-based.
-                    s = Byte2Bin(SmartMap.Bl_A.LSpecialDay[i].M);
-                    month = Bin2Byte(s.Substring(3, 5).PadLeft(8, '0'));
-                    dayType = Bin2Byte(s.Substring(0, 3).PadLeft(8, '0'));
+                    // For 0x43 the month is 3 and the type is 2, which is shown as 3 because the
+                    // grid is 1-based.
+                    month = (byte)BitField(SmartMap.Bl_A.LSpecialDay[i].M, 0, 5);
+                    dayType = (byte)BitField(SmartMap.Bl_A.LSpecialDay[i].M, 5, 3);
 
                     dr["M"] = month;
                     dr["D"] = SmartMap.Bl_A.LSpecialDay[i].D;
@@ -416,21 +398,13 @@
 
             try
             {
-                // On a little-endian machine ar[0] is the low byte. Joining a4..a1 builds a
-                // 32-character MSB-first string, and reversing it makes rr[i] equal to bit i. For
-                // example, an Indicator of 1 checks only item 0.
-                byte[] ar = BitConverter.GetBytes(SmartMap.Bl_D.Indicator);
-
-                string a1 = Byte2Bin(ar[0]);
-                string a2 = Byte2Bin(ar[1]);
-                string a3 = Byte2Bin(ar[2]);
-                string a4 = Byte2Bin(ar[3]);
-                string res = a4 + a3 + a2 + a1;
-                char[] rr = res.ToCharArray();
-                Array.Reverse(rr);
+                // Item i mirrors bit i of the low 32 bits of Indicator, counted from the least
+                // significant bit whatever the machine byte order. An Indicator of 1 checks only
+                // item 0, and items past the 32nd bit stay unchecked instead of ending block D.
+                uint indicator = (uint)SmartMap.Bl_D.Indicator;
                 for (int i = 0; i < CL_Indicator.Items.Count; i++)
                 {
-                    if (rr[i] == '0')
+                    if (!IsBitSet(indicator, i, 32))
                         CL_Indicator.Items[i].CheckState = CheckState.Unchecked;
                     else
                         CL_Indicator.Items[i].CheckState = CheckState.Checked;
@@ -629,8 +603,7 @@
                     // low seven bits. 0x98 gives summer and 2024. Bytes 1–5 are month, day, hour,
                     // minute and second. An impossible value, such as month 0, makes the DateTime
                     // constructor throw, and the catch below resets the date.
-                    BitArray bbs = new BitArray(new byte[] { SmartMap.Bl_G.StatPar.P9_time_calendar_activale[0] });
-                    dlms_IsSummer.Checked = bbs[7];
+                    dlms_IsSummer.Checked = IsBitSet(SmartMap.Bl_G.StatPar.P9_time_calendar_activale[0], 7, 8);
                     DateTime dt = new DateTime(
                         2000 + (SmartMap.Bl_G.StatPar.P9_time_calendar_activale[0] & 0X7F),
                         SmartMap.Bl_G.StatPar.P9_time_calendar_activale[1],
@@ -661,8 +634,9 @@
             s_RelayMode.Value = SmartMap.Bl_G.StatPar.cosem_relay1_mode;
             s_RelayConState.Value = SmartMap.Bl_G.StatPar.cosem_relay1_connection_state;
 
-            // There are 19 labels, indexed by position in MemArea. A MemArea with more entries
-            // would throw and end this method.
+            // There are 19 named labels, indexed by position in MemArea. Entries past them are
+            // labelled by their position in the same numbered pattern, so a longer MemArea still
+            // fills the grid and the combo.
             string[] nameFile = { "0. Календарь актив - имя календаря"
                                         ,"1. Календарь актив – список сезонов"
                                         ,"2. Календарь актив – список недель"
@@ -689,8 +663,9 @@
 
             for (int i = 0; i < SmartMap.Bl_G.MemArea.Count; i++)
             {
-                memoryGrid.Rows.Add(new object[] { nameFile[i], SmartMap.Bl_G.MemArea[i].Area_Addr, SmartMap.Bl_G.MemArea[i].Area_Size });
-                cb_FileName.Properties.Items.Add(nameFile[i]);
+                string label = i < nameFile.Length ? nameFile[i] : string.Format("{0}. File_{0}", i);
+                memoryGrid.Rows.Add(new object[] { label, SmartMap.Bl_G.MemArea[i].Area_Addr, SmartMap.Bl_G.MemArea[i].Area_Size });
+                cb_FileName.Properties.Items.Add(label);
             }
 
             // The Days table is emptied and accepted before the file bodies are handed to OutBody.
@@ -701,5 +676,47 @@
             for (int i = 0; i < SmartMap.Bl_G.Files.Count; i++)
                 OutBody(SmartMap.Bl_G.Files[i].F_Body, SmartMap.Bl_G.Files[i].F_Index);
         }
+
+        /// <summary>
+        /// Проверка бита упакованного поля (счёт от младшего бита)
+        /// </summary>
+        /// <param name="mask">значение поля</param>
+        /// <param name="bit">номер бита</param>
+        /// <param name="width">разрядность поля</param>
+        /// <returns></returns>
+        private static bool IsBitSet(long mask, int bit, int width)
+        {
+            // A position outside the field's width reads as clear. That lets a check list with
+            // more items than the field has bits leave the extra items unchecked.
+            if (bit < 0 || bit >= width || bit > 63)
+                return false;
+            return ((mask >> bit) & 1L) != 0;
+        }
+
+        /// <summary>
+        /// Выделение битового поля (счёт от младшего бита)
+        /// </summary>
+        /// <param name="value">упакованное значение</param>
+        /// <param name="shift">номер младшего бита поля</param>
+        /// <param name="width">разрядность поля</param>
+        /// <returns></returns>
+        private static int BitField(int value, int shift, int width)
+        {
+            // For 0x43 the field at shift 0, width 5 is 3 and the field at shift 5, width 3 is 2.
+            return (value >> shift) & ((1 << width) - 1);
+        }
+
+        /// <summary>
+        /// Разбор лимита: режим в бите 15, значение в младших 15 битах
+        /// </summary>
+        /// <param name="stored">хранимое слово</param>
+        /// <param name="modeIndex">индекс режима</param>
+        /// <param name="value">значение лимита</param>
+        private static void SplitLimit(ushort stored, out int modeIndex, out ushort value)
+        {
+            // 0x8064 gives mode index 1 and value 100, 0x0064 gives mode index 0 and value 100.
+            modeIndex = (stored & 0x8000) != 0 ? 1 : 0;
+            value = (ushort)(stored & 0x7FFF);
+        }
     }
 }
